If `Prefabs.Build` throws part way through, for example while building the shop dialog, the prefabs built before the failure stay assigned. Because `EventSystem` is assigned first and is also the "already built" check, every later `Build` call returns at once. The scenes then receive null prefabs, with no sign of why.

The particle prefab has a separate problem. Its field keeps the object handed to the asset step instead of the asset that step returns, unlike every other prefab.

`Build` should publish either all of its prefabs or none, so a failed build can be retried. The particle field should hold the built asset, like the rest.

`Build` is meant to run once. It returns early when `EventSystem` is non-null, and otherwise builds every prefab in a fixed order, writing each static field as soon as its prefab exists. `EventSystem` is the very first field written. So the guard flips to "done" before any real work happens, and it stays that way whatever follows.

That only works if nothing after the first line can throw. Several of the builders do real work: they create components, set serialized fields by name through `Ui.Add`, and the shop dialog loads a resource and looks up items in it. Any of these can probably fail on a bad asset or missing data.

When one fails, the exception leaves the fields assigned so far in place and the rest null. Take a failure inside `MakeShopDialog`. `EventSystem`, `Panel`, `Particle`, `StageCell`, `AppRow` and `InfoDialog` are set. `ShopDialog`, `CompleteDialog`, `CompleteNoAdsDialog`, `ReviewDialog` and `HintGetDialog` are null.

A second `Build` then sees `EventSystem != null` and returns without trying again. The menu scenes pass `Prefabs.CompleteDialog`, `Prefabs.ReviewDialog` and the others into serialized fields. They would quietly get nulls and fail much later, far from the real cause.

The fix is to build everything into locals first and assign the static fields only once the last builder has returned. `EventSystem` goes last of all, because it is the guard. If anything throws, not a single field has changed, so every field is still null and the next `Build` starts over from the top.

On success the callers see the same objects in the same fields as today, except `Particle`. The build order of the prefabs does not change either, so anything that depends on creation order keeps working.

I considered keeping the early writes and adding a separate "completed" flag set at the end. That would stop the short-circuit, but a failed run would still leave half the fields pointing at assets from an abandoned attempt. A retry would then overwrite them one by one, and anything that read a field in between would see a mix.

I also considered catching the exception and nulling the fields again. That needs a second list of fields to keep in step with the first, and it hides the original exception's context unless it rethrows. Locals plus a single publishing block say the same thing with less to keep in sync, and the exception propagates untouched.

The second issue sits in the same method. Every prefab except one is stored as the return value of `Asset`, which is `EngineHost.Prefab(go)`. The particle is written as `Particle = Ui.Obj("UIParticle", null)`, given its `UIParticle` component, and then passed to `Asset(Particle)` with the result thrown away.

The rest of the file relies on the returned value being the asset. So `EngineHost.Prefab` probably hands back something other than its argument, or at least the file treats the result as the thing to keep. `Particle` therefore most likely holds the scratch object rather than the prefab asset.

The play scenes give `Prefabs.Particle` to a `UIParticleSystem` as its `particlePrefab`, so that system would be instantiating from the wrong object. I am moving the particle into its own `MakeParticle` builder next to `MakePanel`, shaped like the others. `Build` can then treat it as `Asset(MakeParticle())`. It gets the same name, the same parent and the same single `UIParticle` component as today. The difference is that the stored value is now whatever `Asset` returns.

A short comment on `Asset` records that its return value is the one to keep. The header comment should say that a build is all or nothing and can be retried, because that is now part of what the class promises.

One edge case remains. If a builder throws after earlier `Asset` calls have already produced assets, those assets are orphaned, and a retry creates new ones. I am leaving that alone. Removing assets would depend on how `EngineHost` stores them, and duplicate unused assets after a failed run are harmless next to null prefabs. The exception itself still reaches the caller, so the failure is as visible as before.

A test should pin down two things. First, make a builder throw, for instance by making the shop's item master unavailable. `Build` should throw, every static field should still be null, and a second `Build` with the data restored should fill every field rather than return early. Second, after a normal `Build`, `Prefabs.Particle` should be the object `EngineHost.Prefab` returned for the particle and carry a `UIParticle` component, just as `Prefabs.Panel` is the object returned for the panel.

@@ -1,5 +1,6 @@
 // The host's part: the prefabs the code instantiates (dialogs, stage cells, panels, app rows, particles),
-// built once as assets, with the objects and serialized fields their scripts use.
+// built once as assets, with the objects and serialized fields their scripts use. A build publishes all of them
+// or none: if it fails part way, every field stays null and the next Build starts over.
 using System.Linq;
 using fill;
 using RecommendApp;
@@ -17,21 +18,35 @@
         {
             return;
         }
-        EventSystem = Asset(Ui.Obj("EventSystem", null, false));
-        Panel = Asset(MakePanel());
-        Particle = Ui.Obj("UIParticle", null);
-        Ui.Add<UIParticle>(Particle);
-        Asset(Particle);
-        StageCell = Asset(MakeStageCell());
-        AppRow = Asset(MakeAppRow());
-        InfoDialog = Asset(MakeInfoDialog());
-        ShopDialog = Asset(MakeShopDialog());
-        CompleteDialog = Asset(MakeCompleteDialog("CompleteDialog"));
-        CompleteNoAdsDialog = Asset(MakeCompleteDialog("CompleteNoAdsDialog"));
-        ReviewDialog = Asset(MakeReviewDialog());
-        HintGetDialog = Asset(MakeHintGetDialog());
+        // Build into locals first: a builder that throws must not leave some fields set, or the guard above
+        // would skip every later Build and the scenes would get null prefabs.
+        var eventSystem = Asset(Ui.Obj("EventSystem", null, false));
+        var panel = Asset(MakePanel());
+        var particle = Asset(MakeParticle());
+        var stageCell = Asset(MakeStageCell());
+        var appRow = Asset(MakeAppRow());
+        var infoDialog = Asset(MakeInfoDialog());
+        var shopDialog = Asset(MakeShopDialog());
+        var completeDialog = Asset(MakeCompleteDialog("CompleteDialog"));
+        var completeNoAdsDialog = Asset(MakeCompleteDialog("CompleteNoAdsDialog"));
+        var reviewDialog = Asset(MakeReviewDialog());
+        var hintGetDialog = Asset(MakeHintGetDialog());
+
+        // Publish together; EventSystem last, since it is what marks the build as done.
+        Panel = panel;
+        Particle = particle;
+        StageCell = stageCell;
+        AppRow = appRow;
+        InfoDialog = infoDialog;
+        ShopDialog = shopDialog;
+        CompleteDialog = completeDialog;
+        CompleteNoAdsDialog = completeNoAdsDialog;
+        ReviewDialog = reviewDialog;
+        HintGetDialog = hintGetDialog;
+        EventSystem = eventSystem;
     }
 
+    // Keep what this returns: that is the asset the scenes instantiate, not the object passed in.
     static GameObject Asset(GameObject go) => EngineHost.Prefab(go);
 
     // What the game expects of a panel: tag "Panel", a 1x1 box collider, a SpriteRenderer (white = empty), a child "Hint" active when hinted.
@@ -44,6 +59,13 @@
         var hint = Ui.Inactive(Ui.Obj("Hint", go.transform, false));
         hint.AddComponent<SpriteRenderer>();
         Ui.Add<fill.Panel>(go, ("spriteRenderer", renderer), ("objHint", hint));
+        return go;
+    }
+
+    static GameObject MakeParticle()
+    {
+        var go = Ui.Obj("UIParticle", null);
+        Ui.Add<UIParticle>(go);
         return go;
     }
 
